Letting time pass in a player script is clumsy. Every input line runs exactly one frame, so a script that wants to wait for the timer or for coins to settle has to repeat an empty line for every frame. That makes scripts long and hard to read, and the frame count is easy to get wrong.

A script line should be able to say "let n frames pass" with no touch and the button released. The output rules stay the same: a line is printed only when the visible text or coin positions change. Every other line keeps running one frame as it does now.

The player reads standard input one line at a time and splits it on spaces. A line starting with "touch" sets one touch, and a line starting with "mouse" holds the button at a position. Any other line clears the touches and releases the button. After that it calls `Engine.Frame()` exactly once, builds the screen string from GUI texts, labels and coin positions, and prints it with `Time.time` when it differs from `last`. So one line always means one frame. The only way to let time pass is a run of filler lines, which is exactly what makes scripts long.

I want a `wait n` line that runs n frames in a row. Nothing else about the frame should differ from what an "other" line already does. `wait` is not "touch" or "mouse", so the existing expressions already set `Input.touches` to an empty array and `Input.buttonHeld` to false, and the mouse position is left alone. All that remains is to repeat the frame-and-print step n times instead of once. I read the count with `int.Parse(word[1])`, the same way the touch and mouse branches parse their arguments with `float.Parse`. Any other line gets a count of 1, so every existing script keeps its exact behaviour.

The frame-and-print block now runs inside a loop, so I move it into a small static method `Step`. The `last` string has to survive across input lines and across the repeated frames of one wait. It cannot stay a local of `Main` unless I pass it by reference, so I make it a static field next to `Step`. I considered simply wrapping the existing block in a `for` inside `Main`. That works, but it buries the printing logic one level deeper in an already dense loop. A named step keeps the loop body about input and nothing else. The comment saying printing happens only on change moves with the block and stays true.

Several edge cases follow from the lines as they stand. `wait 0`, or a negative count, runs no frame at all. It still replaces `Input.touches` with an empty array, so a following "touch" line gets phase Began rather than Moved. That matches the rule in the comment, which reads the phase from the previous line. A `wait` with no number throws on `word[1]`, just as a bare "touch" does now. I do not add a separate error path for it. During the frames of one wait, only the first frame after a "mouse" line sees the button go up. The later frames have the button simply not held, which is what a run of empty lines gives today. Output is unchanged in format: each printed line still starts with `Time.time` to one decimal place. Because printing happens only on change, a long wait over a static screen prints nothing, while a countdown prints each time its text changes.

Take a script of "mouse 100 200" followed by "wait 3". Today the second line counts as an "other" line and runs a single frame with the button released. The mouse position stays at 100, 200. To get three such frames the script needs "wait 3" plus two more filler lines. With the change, "wait 3" runs three frames with no touch and no button. Output appears for whichever of those frames alter the screen string, each stamped with its own `Time.time`. How far `Time.time` moves per frame depends on the engine, probably a fixed step, so I describe waits in frames, not seconds.

The comment above `Input.buttonHeld` says any other line releases the button. That is still true, but I mention wait there so the reader knows a wait is a release too, not a hold that continues. The touch-phase comment needs no change.

A test should pin down several things. A script ending in "wait n" advances exactly n frames. "wait 0" advances none. A screen that does not change during a wait prints nothing new. A touch line after a wait starts with phase Began.

@@ -6,23 +6,35 @@
    public static void Main () {
       Engine.build = Build;
       Application.LoadLevel(0);
-      string line, last = null;
+      string line;
       while ((line = Console.ReadLine()) != null) {
          var word = line.Split(' ');
+         // "wait n" lets n frames pass with no touch and the button released, instead of one
+         // empty line per frame; every other line runs a single frame.
+         var frames = word[0] == "wait" ? int.Parse(word[1]) : 1;
          // Phase is read before touches is replaced: Began when the previous line held no touch,
          // Moved otherwise.
          Input.touches = word[0] == "touch" ? new[] { new Touch { deltaPosition = new Vector2 { x = float.Parse(word[1]), y = float.Parse(word[2]) }, phase = Input.touchCount > 0 ? TouchPhase.Moved : TouchPhase.Began } } : [];
-         // Any other line releases the button, giving a button-up on the next frame.
+         // Any other line, wait included, releases the button, giving a button-up on the next
+         // frame.
          Input.buttonHeld = word[0] == "mouse";
          if (Input.buttonHeld)
             Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
-         Engine.Frame();
-         var screen = string.Join(" | ", Engine.level.Where(g => g.guiText).Select(g => g.guiText.text).Concat(Engine.labels)
-            .Concat(Engine.level.Where(g => g.GetComponent(typeof(Coin))).Select(g => g.name + " " + g.transform.position.x + "," + g.transform.position.y)));
-         // Prints only when the visible text or coin positions change.
-         if (screen != last)
-            Console.WriteLine(Time.time.ToString("f1") + " " + (last = screen));
+         for (int i = 0; i < frames; i++)
+            Step();
       }
+   }
+
+   // Screen text printed last, kept across lines so that the frames of a wait print only changes.
+   static string last;
+
+   static void Step () {
+      Engine.Frame();
+      var screen = string.Join(" | ", Engine.level.Where(g => g.guiText).Select(g => g.guiText.text).Concat(Engine.labels)
+         .Concat(Engine.level.Where(g => g.GetComponent(typeof(Coin))).Select(g => g.name + " " + g.transform.position.x + "," + g.transform.position.y)));
+      // Prints only when the visible text or coin positions change.
+      if (screen != last)
+         Console.WriteLine(Time.time.ToString("f1") + " " + (last = screen));
    }
 
    static Transform Slot (string name, float x, float y, float z) {
